While a long action runs, the wait window shows one fixed line, "Пожалуйста, подождите...", from start to finish. An operator cannot tell a slow action from a hung one, and has nothing to go on when deciding whether to keep waiting or press "Отмена".

The window should show how much time has passed, refreshed while it is open. An action should also be able to say which step it is on and have that text take the place of the fixed line; overlong text must not spill out of the window. Actions that report no step keep the present wording and need no changes.

The wait window gets its only message line from a Label built inline with "Пожалуйста, подождите...", and that label is handed straight to waitForm.Controls.Add without being kept in a variable. Nothing can therefore change it later. Whether the action has been going for two seconds or for ten minutes, the operator sees the same picture, and the optional "Отмена" button has to be used on a guess.

Two separate pieces of information are missing. Elapsed time is something the base class can supply for every action without any cooperation. The current step is known only to the action itself, so it needs a way to hand over a text. DoAction takes no arguments and returns nothing, and HealthMonotorServiceActions, LoadMetadataAction, MailTestAction, RunTestAction and SmsTestAction all override it in that form. Changing its signature to pass in a progress object would break all five, so I leave it alone and add a protected method, ReportStage, that an action may call or ignore.

The summary on DoAction says that it runs in a background thread, so ReportStage must not touch a control. One option is to have it call BeginInvoke on the form. That would mean keeping the form in a field and dealing with the moment when the operator has cancelled and the form is already disposed while the action is still reporting. I prefer the opposite direction: ReportStage only stores the string in a volatile field, and the window reads it on its own thread. A late report then merely writes to a field and cannot fail on a dead window.

Something has to do that reading, and the elapsed time needs a periodic refresh anyway, so one Windows Forms Timer serves both. Its Tick arrives on the thread that runs the dialog, which is where labels may be changed. I set the period to 250 ms rather than a full second: with a one-second period a slightly late tick can make the seconds jump by two, and a new step would appear noticeably late. Most ticks produce the same text as before, and assigning an equal Text to a control does nothing, so I expect no flicker.

Time is measured with a Stopwatch instead of subtracting DateTime values, because a clock adjustment during a long wait would otherwise show up as a leap or a negative value. Both the stopwatch and the timer start in a Shown handler of their own, subscribed ahead of the existing one that calls Task.Run. Handlers run in subscription order, so counting begins just before the work does, and the time spent building the form is not included.

The layout has room already. The client area is 320 by 80, the text sits at (20, 20), and the button is at (225, 45). The elapsed line goes to (20, 50), left of the button, and at the default font its short text should end well before 225. The step label can no longer be AutoSize, since a long step name would simply run past the edge of the form. I give it a fixed 280 by 20 area, which leaves a 20 pixel margin on the right and ends above the button, and turn on AutoEllipsis so that the excess is cut with dots.

A smaller trap is the ampersand. A Label treats it as a mnemonic marker by default, so a step text containing "A&B" would lose the character. Step texts may well contain names taken from data, so I switch UseMnemonic off for that label. The fixed text has no ampersand and looks the same either way.

Take an action that reports nothing and has been running for 75 seconds. Under the present lines the window's one label reads "Пожалуйста, подождите..." and nothing more. Under the new lines the first label still reads "Пожалуйста, подождите...", because a null stage falls back to that constant, and the second reads "Прошло времени: 01:15". If the same action calls ReportStage("Чтение таблиц"), the first label changes to "Чтение таблиц" at the next tick, and the time keeps counting.

Formatting needs care past the hour. A plain mm:ss format of a TimeSpan uses the Minutes component, which wraps, so 3725 seconds would appear as 02:05 and mislead exactly in the longest waits. I take the whole part of TotalMinutes instead, which gives 62:05 for that value and 00:00 at the start. An hours field would be an alternative, but it adds a second format for a rare case, and minutes alone remain unambiguous.

The same object may be run more than once, so Run clears the stored stage before building the window; otherwise a second run would open with the last step of the first. One corner remains: if a cancelled action is probably still working in the background and the same object is run again, its late reports land in the same field and can briefly show in the new window. That affects only a caption, and separating the two runs would require a per-run object passed to DoAction, which I have already ruled out.

The timer is disposable, so it goes in a using stacked on top of the one for the form, which avoids a further nesting level. It is released however the dialog ends, whether by completion or by cancelling, so no ticks continue behind the success message box that Run shows afterwards. The first values are set through the same update method before the window opens, so the labels are never blank while waiting for the first tick.

For tests, the formatting is the easiest thing to pin down: zero, 75 seconds and 3725 seconds. Beyond that, a small derived action that reports a step, then an empty string, should show the step and then return to the default wording. One that never reports should keep that wording throughout. A run cancelled while the action still calls ReportStage should raise nothing from that call, and a second run of the same object should open with the default text. A step text much longer than 280 pixels and one with an ampersand are worth checking by eye.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -15,6 +16,21 @@
         /// Окно-владелец окна ожидания и сообщений (может отсутствовать)
         /// </summary>
         private readonly IWin32Window parentWnd;
+
+        /// <summary>
+        /// Текст окна ожидания, пока действие не сообщило текущий этап
+        /// </summary>
+        private const string DefaultStageText = "Пожалуйста, подождите...";
+
+        /// <summary>
+        /// Период обновления окна ожидания, мс
+        /// </summary>
+        private const int RefreshInterval = 250;
+
+        /// <summary>
+        /// Текущий этап (записывается из фонового потока, читается окном ожидания)
+        /// </summary>
+        private volatile string currentStage;
 
         protected LongRunActionBase(IntPtr parentWndHwnd)
             : this(Control.FromHandle(parentWndHwnd))
@@ -52,12 +68,25 @@
         protected abstract void DoAction();
 
         /// <summary>
+        /// Сообщить текущий этап действия для показа в окне ожидания.
+        /// Можно вызывать из любого потока; пустое значение возвращает текст по умолчанию
+        /// </summary>
+        /// <param name="stage">Описание этапа</param>
+        protected void ReportStage(string stage)
+        {
+            this.currentStage = stage;
+        }
+
+        /// <summary>
         /// Выполнить действие
         /// </summary>
         public void Run()
         {
             Exception error = null;
             bool done = false;
+            this.currentStage = null;
+            var stopwatch = new Stopwatch();
+            using (var refreshTimer = new Timer { Interval = RefreshInterval })
             using (var waitForm = new Form
             {
                 Text = this.Title,
@@ -68,13 +97,30 @@
                 ClientSize = new Size(320, 80)
             })
             {
-                waitForm.Controls.Add(new Label { Text = "Пожалуйста, подождите...", AutoSize = true, Location = new Point(20, 20) });
+                // Размер фиксирован, чтобы длинное описание этапа не выходило за границы окна
+                var stageLabel = new Label
+                {
+                    AutoEllipsis = true,
+                    UseMnemonic = false,
+                    Location = new Point(20, 20),
+                    Size = new Size(280, 20)
+                };
+                var elapsedLabel = new Label { AutoSize = true, Location = new Point(20, 50) };
+                this.UpdateWaitLabels(stageLabel, elapsedLabel, TimeSpan.Zero);
+                waitForm.Controls.Add(stageLabel);
+                waitForm.Controls.Add(elapsedLabel);
                 if (this.CanCancel)
                 {
                     var cancelButton = new Button { Text = "Отмена", Location = new Point(225, 45), DialogResult = DialogResult.Cancel };
                     waitForm.Controls.Add(cancelButton);
                 }
 
+                refreshTimer.Tick += (s, e) => this.UpdateWaitLabels(stageLabel, elapsedLabel, stopwatch.Elapsed);
+                waitForm.Shown += (s, e) =>
+                {
+                    stopwatch.Start();
+                    refreshTimer.Start();
+                };
                 waitForm.Shown += (s, e) => Task.Run(() =>
                 {
                     try
@@ -113,5 +159,23 @@
                 MessageBox.Show(this.parentWnd, "Операция успешно завершена", this.Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
+
+        /// <summary>
+        /// Обновить этап и прошедшее время в окне ожидания (вызывается в потоке окна)
+        /// </summary>
+        private void UpdateWaitLabels(Label stageLabel, Label elapsedLabel, TimeSpan elapsed)
+        {
+            string stage = this.currentStage;
+            stageLabel.Text = string.IsNullOrWhiteSpace(stage) ? DefaultStageText : stage;
+            elapsedLabel.Text = "Прошло времени: " + FormatElapsed(elapsed);
+        }
+
+        /// <summary>
+        /// Время в виде "минуты:секунды"; минуты не сбрасываются после часа
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            return string.Format("{0:00}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
     }
 }
